The display keeps each of its three text areas (message/number, balance, call state) as three parallel fields: a rectangle, a font and a brush. That gives nine loose fields, a nine-assignment switch in the constructor, and three hand-matched DrawString calls in OnPaint. Adding or adjusting an area means touching all of them in step, and nothing stops one area's font from being paired with another's rectangle. Each area should be held and drawn as a single unit. What is read from the skin, what gets repainted and what appears on screen must stay exactly as they are.

Today Display declares nine fields for its text: messageBrush, messageFont and messageArea, then the same three for balance and for callState. The constructor loops over every s:text element. It builds a Rectangle, a Font and a SolidBrush from the attributes, then switches on which and copies all three locals into the matching trio of fields. OnPaint then calls g.DrawString three times, and each call has to name the font, brush and rectangle of the same area. The setters and editing methods each invalidate one of the three rectangles.

The weakness is structural rather than a bug. The three values of an area only make sense together, but nothing in the code ties them together. The switch repeats the same three-assignment shape three times. OnPaint repeats the same four-argument shape, and a slip such as passing balanceFont with callStateArea would compile without complaint. Adding a fourth area would mean three more fields, another triple assignment and another draw line.

I want a small private nested struct, TextArea. It holds Bounds, TextFont and TextBrush, its constructor parses one s:text element, and it has a Draw(Graphics, string) method. The display then keeps three fields: messageText, balanceText and callStateText. The constructor's switch assigns a whole TextArea per case, and OnPaint makes one Draw call per area. The invalidation sites ask for messageText.Bounds, balanceText.Bounds or callStateText.Bounds.

I choose a struct over a class on purpose. The constructor comment promises that an area the skin never gives stays an empty rectangle with no font or brush. A default struct is exactly that: Bounds is Rectangle.Empty and both references are null. So Invalidate(messageText.Bounds) receives the same empty rectangle it receives today. A missing area also still fails the same way inside DrawString when it is painted, because the null font reaches DrawString just as before. A class would leave the field null, and the first Invalidate on an unconfigured area would turn into a NullReferenceException. That is a behaviour change I don't want.

Order of evaluation matters for skins with errors. Today all eight attributes are parsed before which is examined. A malformed size or colour therefore throws its parse exception even on an element whose which is unknown, and only a well-formed element with a bad which raises XmlSkinException. I keep that by building the TextArea before the switch, so the parsing still comes first. The parsing code moves into the struct constructor unchanged, with the invariant culture for size, Enum.Parse for style and ColorTranslator.FromHtml for color. The comment describing the required attributes moves with it, since that is where the attributes are now read. A repeated which still simply overwrites the earlier field.

Another route would be a single helper method that takes the three values plus the text. It would tidy OnPaint, but the nine fields and the triple assignments would remain, so it only removes half the duplication. A dictionary keyed by the which string is another option, but it would turn the fixed three-way choice into string lookups in OnPaint and in every setter, for no gain. The struct keeps the public surface untouched. iAddress and the other icon properties, CallState, Saldo, Number, Message, BackStep, Clear and addChar keep their names and signatures, so the form and the skin tests compile as before.

Take a balance element with x="10" y="40" width="120" height="16" font="Tahoma" size="9.5" style="Bold" color="#000080". Today balanceArea becomes (10, 40, 120, 16), and balanceFont is 9.5-point bold Tahoma with a navy brush. Setting Saldo to "1.20" invalidates (10, 40, 120, 16), and OnPaint draws "1.20" there. With the struct, balanceText.Bounds is the same rectangle, the same rectangle is invalidated, and Draw issues the same DrawString call with the same font and brush.

For the shared message area, take a number of "0612" and Message set to "Error calling 0612: timeout". Today OnPaint sees message.Length > 0 and draws the error text in messageArea. After BackStep the message is emptied and number becomes "061", so "061" is drawn. The new OnPaint picks the string with the same message.Length > 0 test and hands it to messageText.Draw, so both cases draw the same string in the same place. The comment above that branch stays true as written.

Everything else stays where it is: the icon loop, the background picture, the "Calling from: " prefix in CallState, the character filter in addChar, and the clearing of message in Number, BackStep, Clear and addChar. The only other sites I touch are the Invalidate calls, which now take their rectangle from the matching struct. This affects BackStep, Clear, the Number and Message setters, addChar, CallState and Saldo.

A test should build a Display from a skin that defines all three areas and check that setting Saldo, CallState and Message and then painting into a bitmap does not throw. A second case should use a skin that omits the callstate area, to confirm the constructor still succeeds and CallState can still be assigned, since that only invalidates an empty rectangle. A third should feed an element with which="foo" and expect XmlSkinException. A fourth should give an unparsable size together with which="foo" and expect the parse error rather than XmlSkinException, which pins down the parse-before-switch ordering.

@@ -16,17 +16,38 @@
 {
 	public class Display : Label
 	{	
-		private Brush messageBrush;
-		private Font messageFont;
-		private Rectangle messageArea;
-
-		private Brush balanceBrush;
-		private Font balanceFont;
-		private Rectangle balanceArea;
-
-		private Brush callStateBrush;
-		private Font callStateFont;
-		private Rectangle callStateArea;
+		/// <summary>
+		/// One text area of the skin: the rectangle a string is drawn in, with its font and colour.
+		/// The default value is an empty rectangle with no font or brush.
+		/// </summary>
+		private struct TextArea
+		{
+			public Rectangle Bounds;
+			public Font TextFont;
+			public Brush TextBrush;
+
+			public TextArea(XmlElement el)
+			{
+				// Each text element needs x, y, width, height, font, size, style and color. A size
+				// such as 9.5 parses with the invariant culture in any locale. style names
+				// FontStyle members, such as Bold or Bold, Italic, and color takes an HTML form
+				// such as #000080.
+				Bounds = new Rectangle(Int32.Parse(el.GetAttribute("x")), Int32.Parse(el.GetAttribute("y")),
+					Int32.Parse(el.GetAttribute("width")), Int32.Parse(el.GetAttribute("height")));
+				TextFont = new Font(el.GetAttribute("font"), Single.Parse(el.GetAttribute("size"), CultureInfo.InvariantCulture),
+					(FontStyle)Enum.Parse(typeof(FontStyle), el.GetAttribute("style")));
+				TextBrush = new SolidBrush(ColorTranslator.FromHtml(el.GetAttribute("color")));
+			}
+
+			public void Draw(Graphics g, string text)
+			{
+				g.DrawString(text, TextFont, TextBrush, Bounds);
+			}
+		}
+
+		private TextArea messageText;
+		private TextArea balanceText;
+		private TextArea callStateText;
 
 		private Image imgBackground;
 
@@ -62,28 +83,21 @@
 			// the areas of the number or message, the balance and the callback mode
 			foreach (XmlElement el in em.SelectNodes("s:text", skin.nsmgr))
 			{
-				// Each text element needs x, y, width, height, font, size, style and color. A size
-				// such as 9.5 parses with the invariant culture in any locale. style names
-				// FontStyle members, such as Bold or Bold, Italic, and color takes an HTML form
-				// such as #000080.
-				Rectangle area = new Rectangle(Int32.Parse(el.GetAttribute("x")), Int32.Parse(el.GetAttribute("y")),
-					Int32.Parse(el.GetAttribute("width")), Int32.Parse(el.GetAttribute("height")));
-				Font font = new Font(el.GetAttribute("font"), Single.Parse(el.GetAttribute("size"), CultureInfo.InvariantCulture),
-					(FontStyle)Enum.Parse(typeof(FontStyle), el.GetAttribute("style")));
-				Brush brush = new SolidBrush(ColorTranslator.FromHtml(el.GetAttribute("color")));
+				// The whole element is parsed before its which is looked at.
+				TextArea text = new TextArea(el);
 				// A repeated which replaces the earlier area, and an unknown one stops the whole
 				// skin with XmlSkinException. An area that is never given stays an empty rectangle
 				// with no font or brush.
 				switch (el.GetAttribute("which"))
 				{
 					case "message":
-						messageArea = area; messageFont = font; messageBrush = brush;
+						messageText = text;
 						break;
 					case "balance":
-						balanceArea = area; balanceFont = font; balanceBrush = brush;
+						balanceText = text;
 						break;
 					case "callstate":
-						callStateArea = area; callStateFont = font; callStateBrush = brush;
+						callStateText = text;
 						break;
 					default:
 						throw new XmlSkinException("Display with an unknown text area '" + el.GetAttribute("which") + "'");
@@ -126,14 +140,14 @@
 				number = number.Substring(0, number.Length - 1);
 			}
 			message = string.Empty;
-			Invalidate(messageArea);
+			Invalidate(messageText.Bounds);
 		}
 
 		public void Clear()
 		{
 			number = string.Empty;
             this.message = string.Empty;
-            Invalidate(messageArea);
+            Invalidate(messageText.Bounds);
         }
 
 		private string callState;
@@ -146,7 +160,7 @@
 			set
 			{
                 this.callState = "Calling from: " + value;
-                Invalidate(this.callStateArea);
+                Invalidate(this.callStateText.Bounds);
 			}
 		}
 
@@ -156,7 +170,7 @@
             set
             {
                 this.saldo = value;
-                Invalidate(this.balanceArea);
+                Invalidate(this.balanceText.Bounds);
             }
         }
 
@@ -170,7 +184,7 @@
                 this.screensaverReset();
                 this.message = string.Empty;
                 number = value;
-                Invalidate(messageArea);
+                Invalidate(messageText.Bounds);
             }
 		}
 
@@ -183,7 +197,7 @@
 			{
 				message = string.Empty;
 				number += input;
-				Invalidate(messageArea);
+				Invalidate(messageText.Bounds);
 			}
 		}
 
@@ -193,7 +207,7 @@
             set
             {
                 this.message = value;
-                Invalidate(this.messageArea);
+                Invalidate(this.messageText.Bounds);
             }
         }
 
@@ -209,13 +223,10 @@
 
             // A set message takes the number's area; clearing it shows the number again, which is
             // why every number edit empties the message.
-            if (this.message.Length > 0)
-                g.DrawString(message, messageFont, messageBrush, messageArea);
-            else
-                g.DrawString(number, messageFont, messageBrush, messageArea);
+            messageText.Draw(g, this.message.Length > 0 ? message : number);
 		
-			g.DrawString(saldo, balanceFont, balanceBrush, balanceArea);
-			g.DrawString(callState, callStateFont, callStateBrush, callStateArea);
+			balanceText.Draw(g, saldo);
+			callStateText.Draw(g, callState);
 		}
 
 
